A hero attacking an enemy only looks at distance. As soon as the enemy is within shooting range the hero halts and keeps firing, even with a solid wall between them, so it stands there wasting attacks or hitting through cover. A hero in range without a clear line should keep walking towards its enemy and open fire once it can really see it, without stuttering at the corner. Level designers need to choose what counts as cover, and to see the checked line in the editor for a selected hero. Heroes with no cover configured must behave as they do now.

The decision to halt and fire rests on one comparison. Inside the branch for distance <= shootDistance the agent is stopped unconditionally, the enemy is checked for being dead, the hero is turned with LookAt, and the only remaining question is whether Time.time is past nextFire. Nothing there asks what stands between the two characters.

With the default shootDistance of 20 this matters in any level with rooms or corridors. An enemy on the far side of a wall is easily less than 20 units away in a straight line while the walking route to it is much longer. The hero halts, faces the wall, and plays its attack again and again. Whether the particle burst then passes through the wall or dies on it probably depends on how each particle system is set up, but both results are wrong: one ignores cover, the other is an attack that can never land.

The movement half of the solution is already there. As the header says, each Update steers the agent to the target, so the hero has a route to the enemy at all times and is merely told to stop on it too early. If the agent is left running while the line is blocked, that route leads it around the obstacle, and sooner or later the line opens. I do not need to search for a firing position, which would be a far bigger feature with its own failure modes.

So the range branch needs a second condition. I compute clearShot once and set isStopped to clearShot || enemyHealth.IsEnemyDead(). The dead check has to be part of that expression, because today a hero in range of a dead enemy ends up halted, and it must not stroll on towards a corpse just because a wall is in the way. The existing block that calls StopShooting for a killed enemy then runs as before, and only after it does a blocked hero leave the method, ahead of the turn and the shot.

For the test itself I cast a ray from hero to enemy against a configurable set of layers, sightBlockers. A LayerMask left alone selects nothing, so the cast finds nothing, clearShot is always true and existing heroes keep deciding by distance alone. The alternative of treating every layer as cover by default would change every scene at once, with props, ground and other characters suddenly blocking shots. Opting in per hero is safer.

A plain Physics.Linecast would be shorter, but it only answers whether anything was hit. If a designer selects a layer that the characters share with the walls, the hero's or the enemy's own collider would count as cover and the hero would never fire. I therefore collect the hits with RaycastNonAlloc and skip any collider that belongs to the hero or to the target. The hits come in no guaranteed order, which is harmless here because one foreign collider anywhere on the line is enough. Trigger colliders are ignored, since zones and pickups are not walls.

The buffer holds 16 hits and is reused, so the check allocates nothing per frame. A line that crosses more than 16 colliders could drop some, but those dropped would have to include every real obstacle before the answer became wrong, and only a handful of hits can belong to the two characters. The ray runs at sightHeight, 1 unit above both pivots, because pivots normally sit at the feet and a ray along the floor would catch every step and slope.

A bare visibility test has a weakness at corners. The hero would halt in the first frame in which the line grazes past the edge, and the smallest movement of the enemy would block it again, so the hero would stutter between walking and shooting. For that reason HasClearShot remembers when the line was last blocked and demands that stepOutTime, 0.15 seconds by default, has passed since. The hero walks a little past the edge before it settles.

Take an enemy 12 units away behind a wall, at Time.time 10.00. Under the present lines 12 <= 20 holds, the agent is stopped, the hero turns to the wall and shoots if nextFire has passed. Under the new lines IsSightBlocked is true, clearShotTime becomes 10.15, isStopped is false and the method returns. If that was the last blocked frame, the hero goes on walking through the frames before 10.15, and from then on it halts, turns and fires under the same nextFire condition as now.

Take the same 12 units across open ground. No collider is hit, clearShotTime is 0, and Time.time >= 0 holds, so the hero halts in the very same frame as today. The extra delay exists only after an actual obstruction. For the same reason TryToShootAt sets clearShotTime back to 0: a player who gives up on a hidden enemy and picks one in plain view should not wait out a delay left over from the first. Player movement code calls TryToShootAt and StopShooting, and both keep their signatures.

One consequence deserves a check. StopShooting only clears the flag and leaves the agent in its last state. A hero in range used to be standing at that moment; one that is blocked by cover is now walking, and keeps walking to its last destination if nobody redirects it. That is already how a hero behaves when it is called off while still out of range, and the movement code probably hands out a new destination then anyway, so I leave StopShooting alone.

I also leave AttackEvent as it is. An enemy can slip behind a wall between the AutoAttack trigger and the moment the animation starts the burst, but by then the animation and the sound are already running, and swallowing the particles would look like a bug. The line is judged when the shot begins.

Choosing layers and a height blind is tedious, so a selected hero draws the line to its current enemy, red while blocked and green otherwise. This is why IsSightBlocked is separate from HasClearShot: the drawing code may run at any time and must not push clearShotTime forward. The line appears only while there is a target to shoot at, so nothing is drawn outside play.

Tests should pin down five things: with an empty sightBlockers a wall changes nothing; with the wall's layer selected a hero in range is not stopped and does not trigger an attack; once the wall is gone it halts after stepOutTime and fires; the characters' own colliders on a selected layer do not block; and a dead enemy behind a wall still leaves the agent stopped. One limit to know when building levels is that a ray normally misses one-sided mesh walls from behind, so cover should use box colliders or closed meshes.

@@ -1,7 +1,9 @@
 /*
  * Makes a hero chase and auto-attack one enemy. TryToShootAt stores the target and its EnemyHealth
  * and switches SetMovementSpeed to combat speed. Each Update then steers the agent to the target,
- * halts it within shootDistance and turns the hero toward it. Once nextFire has passed, it fires
+ * halts it within shootDistance and turns the hero toward it. While a collider on sightBlockers
+ * stands between the two, the agent keeps walking instead, until stepOutTime after the line has
+ * cleared. Once the hero has halted with a clear line and nextFire has passed, it fires
  * the AutoAttack trigger and the weapon sound, and the particle burst itself starts from
  * AttackEvent. StopShooting only clears the flag, so the agent keeps its last destination and
  * stopped state.
@@ -35,6 +37,19 @@
     float distance;
     float nextFire;
 
+    // Layers of the walls and other cover that stop a shot. With nothing selected only the
+    // distance decides.
+    public LayerMask sightBlockers;
+    // Height above the pivots of hero and enemy at which the line between them is checked.
+    public float sightHeight = 1f;
+    // Seconds the hero keeps walking after the line has cleared, so it does not halt right on the
+    // edge of a corner and lose the enemy again at once.
+    public float stepOutTime = 0.15f;
+
+    float clearShotTime;
+    // Reused for every check, so that looking for cover allocates nothing per frame.
+    readonly RaycastHit[] sightHits = new RaycastHit[16];
+
     AudioSource weaponAudioSource;
 
     void Start()
@@ -101,7 +116,11 @@
                 // if enemy close to players
                 if (distance <= shootDistance)
                 {
-                    playerAgent.isStopped = true;
+                    bool clearShot = HasClearShot();
+
+                    // Behind cover the agent keeps following its path around the obstacle, but it
+                    // never walks on towards an enemy that is already dead.
+                    playerAgent.isStopped = clearShot || enemyHealth.IsEnemyDead();
 
                     // if enemy is killed
                     if (enemyHealth.IsEnemyDead())
@@ -110,6 +129,12 @@
                         return;
                     }
 
+                    // if a wall is in the way, neither turn nor shoot yet
+                    if (!clearShot)
+                    {
+                        return;
+                    }
+
                     transform.LookAt(enemyDirection);
 
                     if (Time.time > nextFire)
@@ -133,11 +158,56 @@
         enemyHealth = enemy.GetComponent<EnemyHealth>();
         tryToShoot = true;
         targedEnemyTransform = enemy;
+        // The step-out delay belongs to the previous target, a visible new one is shot at once.
+        clearShotTime = 0f;
     }
 
     public void StopShooting()
     {
         tryToShoot = false;
+    }
+
+    bool HasClearShot() //called in update
+    {
+        if (IsSightBlocked())
+        {
+            clearShotTime = Time.time + stepOutTime;
+            return false;
+        }
+
+        // Without a recent obstruction clearShotTime has long passed and there is no delay.
+        return Time.time >= clearShotTime;
+    }
+
+    // Only looks and changes no shooting state, so the gizmo can use it as well.
+    bool IsSightBlocked()
+    {
+        Vector3 from = SightPoint(transform);
+        Vector3 toEnemy = SightPoint(targedEnemyTransform) - from;
+
+        int hitCount = Physics.RaycastNonAlloc(from, toEnemy.normalized, sightHits,
+            toEnemy.magnitude, sightBlockers, QueryTriggerInteraction.Ignore);
+
+        // The hits are in no particular order, but any single obstacle is enough.
+        for (int i = 0; i < hitCount; i++)
+        {
+            Transform hitTransform = sightHits[i].collider.transform;
+
+            // Hero and enemy may share a layer with the walls, they are no cover for themselves.
+            if (hitTransform.IsChildOf(transform) || hitTransform.IsChildOf(targedEnemyTransform))
+            {
+                continue;
+            }
+
+            return true;
+        }
+
+        return false;
+    }
+
+    Vector3 SightPoint(Transform character)
+    {
+        return character.position + Vector3.up * sightHeight;
     }
 
     void Shoot() //called in update
@@ -158,4 +228,14 @@
     {
         weaponParticle.Play();
     }
+
+    // Shows the checked line to the current enemy: red while something blocks it, else green.
+    void OnDrawGizmosSelected()
+    {
+        if (tryToShoot && targedEnemyTransform != null)
+        {
+            Gizmos.color = IsSightBlocked() ? Color.red : Color.green;
+            Gizmos.DrawLine(SightPoint(transform), SightPoint(targedEnemyTransform));
+        }
+    }
 }
